Leaving the results screen for song select, the lobby or the store does nothing to the result music, which keeps playing at its level until the next scene takes over. Every one of these exits should fade the music out briefly and only then open the next scene, without waiting when music is turned off. The fade should begin at the level the music plays at, not at full volume; that applies to the retry fade too. While the screen is fading out, touches and the back key must not start a second exit.

The scene already has everything needed for a fade: StopBgmWithFadeOut records a start time and a length, and UpdateStopBgmVolume lowers the volume until it calls StopBgm. The ordinary way out does not use any of it. SetStateLeave sets the Leave state and calls SetStateNextScene in the same breath, which raises the loading indicator and opens the target. The music is never touched there, so what the player hears at that moment depends entirely on what the next scene does with it.

The store exit is a little different. When the player accepts the headphone shortage popup, the code picks the headphone tab and calls SetStateOpenScene directly, bypassing Leave and NextScene altogether. It has the same gap, and fixing only SetStateLeave would leave one exit behaving differently from the others for no reason a player could understand.

Starting the fade inside SetStateLeave and carrying on immediately is tempting but would not work. The volume only moves when the scene updates, so if the next scene opens in the same call, the fade probably never gets past its first step. The scene has to stay in Leave until the fade is over. State tasks suit that: a task that checks isStopBgmWithFadeOut on each run and moves on when it is false. StopBgm clears that flag, so the end of the fade and the signal to continue are one and the same fact, and I need no second timer that could disagree with the first.

I also have to be sure the task opens the next scene only once. SetStateNextScene begins with SetState for NextScene, and the rest of the chain evidently relies on a state change dropping the previous state's tasks. That is why I want the store to go through SetStateNextScene as well, and not have a task call SetStateOpenScene on its own, since I would then have to know what that inherited method does to the running tasks.

Routing the store through there raises one question: the loading indicator. Today the store opens without it, and I do not know from here that the store scene would take it down again. An indicator that stays up is far worse than one that is missing, so I give SetStateLeave and SetStateNextScene a showLoading argument, which is optional in SetStateLeave and defaults to true there. Song select and the lobby keep the indicator, and the store passes false and keeps opening without one.

The existing fade has a flaw that would become more audible once every exit uses it. OnOpen starts the result music with 0.7f, while StopBgmWithFadeOut sets its start volume to 1.0f. Assuming PlaySingle and SetVolume use the same scale, which the names suggest, the music gets louder at the first step and only then falls. I put the level in one constant, BGM_VOLUME, and use it both for starting the music and for starting the fade, so the two cannot drift apart. This also changes the retry fade, which is intended, because it goes through the same method.

With numbers, take a length of 0.4 seconds. At the very start the present code gives volume 1.0, above the 0.7 the music was playing at. After 0.1 seconds progress is 0.25 and the volume is 0.75, still louder than before the fade began. With the new start level the same moments give 0.7 and then 0.525, and at 0.3 seconds the value is 0.175 where it used to be 0.25. The curve is still a straight line to zero over the same time. The summary on UpdateStopBgmVolume quotes the 0.75 figure, so it has to be corrected along with the code.

Players who have music turned off should not wait for silence to fade. StopBgmWithFadeOut already ends with a check that stops at once when the start volume is zero or less, but with a fixed 1.0f that branch can never run. If the start volume is zero whenever SoundControl.isBGM is false, the check becomes useful: StopBgm runs immediately, the flag is false again, and the leave task continues on its first run. The rule then lives in the fade itself and the leave step needs no special case.

Staying in Leave for a moment creates a window that hardly existed before. OnBack returns only when State is below Complete, so in Leave it would still reach OnExit, restart the fade and possibly replace a lobby target with the exit target. I narrow the guard so the back key works only in Complete. The enum summary says that Leave and NextScene allow the back key, which stops being true, so I rewrite it; the score tabs keep their own rule through GetStateComplete.

For touches I use SceneControl.TouchLock, locking when the fade begins and unlocking just before moving on. Without it a second tap on exit or lobby could start the whole thing over, and the score tabs would still respond on a screen that is already going away. Unlocking before the next scene opens matters, because a lock left on would presumably follow the player there.

A fade of 0.4 seconds is short enough to feel like a transition and not a delay, and it is the length the fade's own example already uses. I keep it as a named constant so it is easy to tune. Nothing in how the scene is created changes: SceneControl builds it through a parameterless constructor for the Result type, so the fade fields start clean on each new instance.

Tests should pin down the order: after choosing an exit, the target must not open while the fade flag is set, and it must open exactly once after the flag clears. Useful cases are music on, where the first volume is no higher than 0.7 and 0.1 seconds in gives 0.525; music off, where the scene moves on without the wait; back pressed during Leave, which must change nothing; and the store exit, which must fade but show no loading indicator. It is also worth checking by ear that song select, the lobby and the store each start their own music afterwards, since the result track is now stopped when they open.

@@ -23,9 +23,10 @@
 	public class ResultScene : Scene
 	{
 		/// <summary>
-		/// The declaration order matters: OnBack and GetStateComplete test State &lt; Complete, so
-		/// every step before Complete blocks the back key and the score tabs, while Complete, Leave
-		/// and NextScene allow them.
+		/// The declaration order matters: GetStateComplete tests State &lt; Complete, so every step
+		/// before Complete blocks the score tabs, while Complete, Leave and NextScene allow them.
+		/// OnBack accepts only Complete itself, because Leave waits for the music to fade out and
+		/// must not be started a second time.
 		/// </summary>
 		public enum STATE
 		{
@@ -109,7 +110,7 @@
 			Capabilities.Add("topView", null);
 
 			// BGM 재생
-			BgmPlayer.PlaySingle(AssetPathControl.BGM_RESULT, true, 0.7f);
+			BgmPlayer.PlaySingle(AssetPathControl.BGM_RESULT, true, BGM_VOLUME);
 
 			TopView.Instance.ShowTouchLock();
 			// While the touch lock is shown, any touch calls OnAnimationSkip, so tapping the
@@ -161,12 +162,12 @@
 		}
 
 		/// <summary>
-		/// The back key does nothing until the chain reaches Complete; after that it behaves like
-		/// the exit button.
+		/// The back key behaves like the exit button while the scene is in Complete. It does nothing
+		/// before that, and nothing once the scene is already leaving.
 		/// </summary>
 		protected override void OnBack()
 		{
-			if(State < (int)STATE.Complete)
+			if(State != (int)STATE.Complete)
 				return;
 
 			OnExit();
@@ -204,9 +205,19 @@
 		private float stopBgmWithFadeOutStartVolume;
 
 		/// <summary>
+		/// Level the result music plays at, and therefore the level every fade-out starts from.
+		/// </summary>
+		private const float BGM_VOLUME = 0.7f;
+
+		/// <summary>
+		/// Seconds the music takes to fade out before the scene is left.
+		/// </summary>
+		private const float LEAVE_FADE_LENGTH_SEC = 0.4f;
+
+		/// <summary>
 		/// Volume falls linearly from the start volume to zero over the fade length. For example,
-		/// with a length of 0.4 s, 0.1 s in gives progress 0.25 and volume 0.75. Once progress
-		/// reaches 1 the music stops and the fade flag is cleared.
+		/// with a start volume of 0.7 and a length of 0.4 s, 0.1 s in gives progress 0.25 and
+		/// volume 0.525. Once progress reaches 1 the music stops and the fade flag is cleared.
 		/// </summary>
 		private void UpdateStopBgmVolume()
 		{
@@ -236,8 +247,9 @@
 		}
 
 		/// <summary>
-		/// Records the start time and length; the actual fading happens in UpdateStopBgmVolume,
-		/// called from OnUpdate.
+		/// Records the start time, length and start volume; the actual fading happens in
+		/// UpdateStopBgmVolume, called from OnUpdate. When background music is turned off there is
+		/// nothing to fade, so the start volume is 0 and the music stops at once.
 		/// </summary>
 		private void StopBgmWithFadeOut(float length)
 		{
@@ -245,7 +257,7 @@
 			stopBgmWithFadeOutStartSec = Time.time;
 
 			stopBgmWithFadeOutLengthSec = length;
-			stopBgmWithFadeOutStartVolume = 1.0f;
+			stopBgmWithFadeOutStartVolume = SoundControl.isBGM == false ? 0.0f : BGM_VOLUME;
 
 			if (stopBgmWithFadeOutStartVolume <= 0)
 				StopBgm();
@@ -1090,25 +1102,40 @@
 
 		#region Leave
 		/// <summary>
-		/// Leave and NextScene run back to back: the loading indicator goes up and the target scene
-		/// is opened.
-		/// </summary>
-		void SetStateLeave(SceneControl.SCENE_TYPE sceneType)
+		/// Fades the music out and stays in Leave until the fade has ended, then moves on to
+		/// NextScene. Touches are locked meanwhile so that no second exit can be started.
+		/// </summary>
+		void SetStateLeave(SceneControl.SCENE_TYPE sceneType, bool showLoading = true)
 		{
 			SetState((int)STATE.Leave);
 
-
-			SetStateNextScene(sceneType);
+			SceneControl.TouchLock(true);
+			StopBgmWithFadeOut(LEAVE_FADE_LENGTH_SEC);
+
+			AddStateTask(() =>
+			{
+				// StopBgm clears this flag at the end of the fade.
+				if(isStopBgmWithFadeOut)
+					return;
+
+				SceneControl.TouchLock(false);
+				SetStateNextScene(sceneType, showLoading);
+			} );
 		}
 		#endregion
 
 
 		#region Next Scene
-		void SetStateNextScene(SceneControl.SCENE_TYPE sceneType)
+		/// <summary>
+		/// Opens the target scene, with the loading indicator raised first unless showLoading is
+		/// false.
+		/// </summary>
+		void SetStateNextScene(SceneControl.SCENE_TYPE sceneType, bool showLoading)
 		{
 			SetState((int)STATE.NextScene);
-			
-			LoadingIndicator.Active();
+
+			if(showLoading)
+				LoadingIndicator.Active();
 
 			SetStateOpenScene(sceneType);
 		}
@@ -1250,7 +1277,8 @@
 					if (isOk)
 					{
 						StoreControl.SetStoreTabType(StoreScene.TYPE.Headphone);
-						SetStateOpenScene(SceneControl.SCENE_TYPE.Store);
+						// The store opens without the loading indicator.
+						SetStateLeave(SceneControl.SCENE_TYPE.Store, false);
 					}
 				} );
 			}
